An aggregate time span cannot be built from child spans in any consistent way. Its allowed and blocked counters and its start and end times are never filled in, so an aggregate reports zero totals whatever it holds. The earliest and latest queries also read only the first and last child by key. They miss data when that child is empty, or when a child with an earlier key runs later than the last one. Aggregates should take and drop child spans while keeping their counters and bounds equal to those of their children. The earliest and latest answers should be right whatever the children hold.

Right now AggregateTimeSpan is a sorted container and little more. It inherits numberPass, numberFail, start and end from TimeSpan, but nothing in the class writes to them. Its mutators, add(Packet) and the numberAllow setter, do nothing. So numberAllow, numberBlock and total all read zero for an aggregate, and startTime and endTime stay at the default DateTime. The only way to put children into the tree is through the public subtrees list. Anything inserted that way leaves the aggregate's own counters untouched. A visualisation that walks the tree and reads total at each level would see empty aggregates above populated leaves.

The queries have a second, quieter problem. findEarliest returns children.Values[0].findEarliest(), and findLatest returns the result from the child at Count-1. The comments already state the convention that an empty node answers MaxValue for earliest and MinValue for latest, "so a minimum comparison ignores it". But no minimum or maximum comparison is ever made. Only one child is asked.

Take an aggregate whose first child, keyed 10:00, is an empty aggregate, and whose second child, keyed 11:00, has an earliest packet time of 11:05. Today findEarliest returns DateTime.MaxValue, as if the whole node were empty. Now take two children keyed 10:00 and 11:00 whose findLatest values are 12:30 and 11:40. Today findLatest returns 11:40, because the key order of the children says nothing about how far each one runs. With the new code the first case gives 11:05 and the second gives 12:30.

The fix for the queries follows from the convention the comments already describe. I fold over every child: start from MaxValue and keep the smallest findEarliest, or start from MinValue and keep the largest findLatest. Empty children then fall out naturally. An empty aggregate still returns MaxValue and MinValue, because the loop never runs. This costs a walk over all children rather than one lookup. The tree is a time bucketing, so the fan-out should be modest, and correctness matters more here. I considered keeping the shortcut and requiring that keys reflect contents, but the key is a single DateTime fixed at insertion. It cannot track what a child later comes to hold.

To build the tree, I give the aggregate a way to attach and detach children that keeps the inherited fields in step. Attaching keys the child by its startTime, matching what the SortedList keyed by DateTime implies. It then folds the child's numberAllow and numberBlock into the counters and widens start and end to cover the child's bounds. I use the public properties rather than the protected fields of the child. C# does not allow protected access through a base-typed reference from a derived class, so child.numberPass would not compile there.

Detaching removes by key and rebuilds from the remaining children, because subtracting bounds is not possible: the old minimum may have been the one just removed. The rebuild is also public. A child may change after it has been attached, for example a leaf receiving more packets, and the parent has no way of being told. The caller can then ask the parent to recount. This pass does not recurse. A nested aggregate is trusted to hold its own correct totals, which it does if it was built the same way.

The first child needs care. start and end begin at default(DateTime), which is DateTime.MinValue. A plain min over start would then never move off MinValue. The shared folding helper therefore takes a flag saying whether this is the first child, and if so takes the child's bounds outright. On attach, the flag is whether the list now holds exactly one entry. When a rebuild finds no children, the fields go back to zero and default(DateTime), which matches what an untouched aggregate reports today. So an emptied node is indistinguishable from a fresh one.

Duplicate keys need a decision. SortedList.Add already throws ArgumentException on a repeated key, but with a generic message. I check ContainsKey first and throw ArgumentException naming the start time. The exception type stays the one SortedList would have thrown anyway, while the message says which span collided. Replacing the existing child silently would leave the counters double-counted or stale, so rejecting is the safer choice. Detaching a key that is absent returns false rather than throwing, mirroring SortedList.Remove.

Some things stay as they are. The subtrees property and getSubtrees still hand out the same list object, so anything that reads the list keeps working. Anything that writes into it directly bypasses the counters, just as it always has. The rebuild method lets such a caller repair the totals afterwards. add(Packet) still does nothing. Routing a packet to the right child would need the packet's timestamp, and nothing in this class reads one. getAllPackets keeps its ascending key order. numberAllow keeps its do-nothing setter, since a caller might assign it today and must keep compiling. ToString is untouched. No abstract member is added to TimeSpan, so other subclasses are unaffected.

The comments need updating to match. The header comment says the earliest and latest queries delegate to the children in key order, which will no longer be true. The doc on children explains Values[0] and Values[Count-1] as if those positions answered the queries. Both get rewritten to say the key is the child's start time at attach, and that the queries look at every child. The findEarliest comment keeps its MaxValue remark, and the findLatest comment its MinValue remark, because those still hold.

One edge case needs stating. The key is taken once, at attach. If a child's startTime later changes, the key is stale. The parent's start and end will still be right after a rebuild, because those read the property, not the key. Another is an aggregate attached while still empty. Its startTime is MinValue, so it is keyed at MinValue and pulls the parent's start down to MinValue. That is consistent with what the child reports, and a recount after filling it corrects the parent.

Tests should cover the two query examples above: the empty first child, and the early-keyed child that ends last. They should attach two leaves with known counts and check that total equals their sum and that startTime and endTime span both. They should remove one and check that the counters and bounds shrink back to the remaining child. They should remove the last and check for zero totals and default times. They should also show that attaching a second child with the same start time throws ArgumentException and leaves the counters unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of time spans that count allowed and blocked packets. The abstract TimeSpan
  * exposes the counters and the start and end times, and it declares the tree operations.
- * AggregateTimeSpan keeps its children in a SortedList keyed by DateTime and answers the earliest,
- * latest and packet queries by delegating to those children in key order. Inside namespace netvis,
+ * AggregateTimeSpan keeps its children in a SortedList keyed by each child's start time. Children are
+ * attached and detached through the aggregate, which keeps its counters and its start and end times
+ * equal to the sums and bounds of its children. The earliest and latest queries look at every child,
+ * and packet queries delegate to the children in key order. Inside namespace netvis,
  * the name TimeSpan refers to this class, not System.TimeSpan.
  */
 using System;
@@ -62,12 +64,60 @@
     {
 
         /// <summary>
-        /// Keyed by DateTime, so Values[0] is the child with the smallest key and Values[Count-1]
-        /// the one with the largest. Two children cannot share a key.
+        /// Keyed by each child's start time when attached through addChild, so Values[0] is the
+        /// child with the smallest key. Two children cannot share a key. The key says nothing about
+        /// the times held deeper in a child, so the earliest and latest queries look at all of them.
         /// </summary>
         protected SortedList<DateTime, TimeSpan> children = new SortedList<DateTime,TimeSpan>();
 
         public SortedList<DateTime, TimeSpan> subtrees { get { return this.children; } }
+
+        /// <summary>
+        /// Attaches a child span under its start time and folds its counters and bounds into this
+        /// node. A second child with the same start time is rejected, because the list cannot hold
+        /// two entries under one key.
+        /// </summary>
+        public void addChild(TimeSpan child)
+        {
+            if (this.children.ContainsKey(child.startTime))
+            {
+                throw new ArgumentException("A child starting at " + child.startTime + " already exists.");
+            }
+            this.children.Add(child.startTime, child);
+            this.absorb(child, this.children.Count == 1);
+        }
+
+        /// <summary>
+        /// Detaches the child stored under the given start time and recomputes the counters and
+        /// bounds from the children that remain. Returns false when no child has that key.
+        /// </summary>
+        public bool removeChild(DateTime key)
+        {
+            if (!this.children.Remove(key))
+            {
+                return false;
+            }
+            this.recount();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the counters and bounds from the current children. Call it after a child has
+        /// changed on its own, since the aggregate is not told about that.
+        /// </summary>
+        public void recount()
+        {
+            this.numberPass = 0;
+            this.numberFail = 0;
+            this.start = default(DateTime);
+            this.end = default(DateTime);
+            bool first = true;
+            foreach (TimeSpan span in this.children.Values)
+            {
+                this.absorb(span, first);
+                first = false;
+            }
+        }
 
         public override List<Packet> getAllPackets()
         {
@@ -83,13 +133,18 @@
 
         public override DateTime findEarliest()
         {
-            if(this.children.Count > 0)
+            // Asks every child, because the child with the smallest key need not hold the earliest
+            // time. An empty node returns MaxValue, so the minimum comparison ignores it.
+            DateTime earliest = DateTime.MaxValue;
+            foreach (TimeSpan span in this.children.Values)
             {
-                // Relies on the child with the smallest key holding the earliest time. An empty
-                // node returns MaxValue, so a minimum comparison ignores it.
-                return this.children.Values[0].findEarliest();
+                DateTime candidate = span.findEarliest();
+                if (candidate < earliest)
+                {
+                    earliest = candidate;
+                }
             }
-            return DateTime.MaxValue;
+            return earliest;
         }
         public override SortedList<DateTime, TimeSpan> getSubtrees()
         {
@@ -97,17 +152,41 @@
         }
         public override DateTime findLatest()
         {
-            if (this.children.Count > 0)
+            // Asks every child, because a child with a smaller key may run later than the last one.
+            // An empty node gives MinValue, mirroring findEarliest, so the maximum comparison
+            // ignores it.
+            DateTime latest = DateTime.MinValue;
+            foreach (TimeSpan span in this.children.Values)
             {
-                // An empty node gives MinValue, mirroring findEarliest, so a maximum comparison
-                // ignores it.
-                return this.children.Values[this.children.Count-1].findLatest();
+                DateTime candidate = span.findLatest();
+                if (candidate > latest)
+                {
+                    latest = candidate;
+                }
             }
-            return DateTime.MinValue;
+            return latest;
         }
         public override void add(Packet child)
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Folds one child's counters and bounds into this node. The first child sets the bounds
+        /// outright, since the defaults would otherwise win the minimum comparison.
+        /// </summary>
+        private void absorb(TimeSpan span, bool first)
+        {
+            this.numberPass += span.numberAllow;
+            this.numberFail += span.numberBlock;
+            if (first || span.startTime < this.start)
+            {
+                this.start = span.startTime;
+            }
+            if (first || span.endTime > this.end)
+            {
+                this.end = span.endTime;
+            }
+        }
     }
 }
